The gateway's outgoing path to browsers does not keep up and is fragile. It takes only one queued message per 50 ms pause, so a burst of values, such as the full set sent when a browser connects, reaches the browsers slowly. Sends go to one socket after another, so one failing socket stops that message from reaching every socket after it. Queued messages should be sent without a pause per message. A failure on one socket must not affect the others. Stop should return only once sending has stopped, so nothing goes out afterwards.

Today StartSendQueue is a polling loop. Each pass calls TryDequeue once on _outgoingMessages. If a message comes out, it walks the sockets from _webSocketClientCollection.GetSockets().Values and awaits SendAsync on every socket whose State is Open, one after another. Then it waits with Task.Delay(50) and goes round again. The comment in that loop already says what this costs: at most one message per pass, so about 20 messages per second, however many are waiting.

The queue does not fill one message at a time. SendInitialValues walks a list of more than thirty keys and passes each entry to the data collector's SendParameterValueToBrowser. That probably ends as one string per key in OutgoingMessages. So every browser connect produces a burst of thirty-odd messages, and it takes well over a second before the browser has its first complete picture. Two browsers connecting close together, or a collector that publishes many values at once, makes the backlog longer, and every later live value waits behind it.

The second weakness is how a send failure is handled. The whole dequeue and distribute step sits in one try, and the sends are awaited one after another. If the socket in second place throws, for example because it was aborted between the State check and the send, the catch logs and the loop moves on. The sockets after it never receive that message, and the message is already dequeued, so it is gone for them. One bad socket costs the healthy ones data.

The third weakness is shutdown. Stop cancels _ctokenSource in its finally block, but the loop only sees that at its next condition check, after the Delay that ignores the token. Stop does not wait for the loop task at all, because Start throws away the task that Task.Run returns. So a send can still go out after Stop has returned, and nothing tells the caller when the loop has really ended.

I want to keep the overall shape: a ConcurrentQueue of strings that anyone can enqueue into, and one background loop that Start launches and Stop cancels. Callers only touch OutgoingMessages, and the constructor comment says whatever is enqueued there is consumed by StartSendQueue. I keep that contract. I considered replacing the queue with a channel or a blocking collection so the loop wakes on new data instead of polling. But OutgoingMessages is public and typed as ConcurrentQueue<string>, and other code probably enqueues into it directly. Changing its type would break those callers, so the 50 ms poll stays as the idle wait.

Within that shape, the loop takes a batch: it dequeues in an inner loop until the queue is empty or a cap of 100 messages is reached. The cap keeps a single pass bounded, so one pass cannot grow without limit while producers keep adding. After sending a batch, the loop skips the pause if the queue is still not empty and goes straight to the next batch. It only sleeps when there is nothing left. The outer loop still checks IsCancellationRequested before every batch, so a long backlog does not delay shutdown beyond the batch in progress.

Distribution moves into its own method. It encodes each message of the batch to UTF-8 once, where today GetBytes runs again for every socket. It then starts one send task per open socket and awaits them together with Task.WhenAll. Each per-socket task sends the frames of the batch strictly in order with sequential awaits. That matters for two reasons. A WebSocket does not allow two sends in flight on the same socket, and the browser must see values in the order they were queued. Running different sockets in parallel is safe, and it means a slow socket no longer holds up the fast ones.

The per-socket method catches its own exceptions. A failure on one socket is logged with a message that says a send to a browser failed, and that socket gets no more frames from this batch. The other sockets' tasks are not affected, and WhenAll finishes normally. Before each frame it checks State again, so a socket that closes part way through a batch is left alone rather than sent to and failed. I do not remove failed sockets from the registry here. WebSocket_OnClosed already removes sockets by looking up their id with FindId and passing it to RemoveSocketAsync, and doing the same here could race with it. A socket that has faulted is no longer Open, so the next batch skips it anyway, just as today.

For cancellation, the token now goes into Task.Delay as well as SendAsync. The loop catches the OperationCanceledException from the delay and leaves, and the per-socket method swallows a cancelled send. The loop task therefore completes normally instead of faulting. The general catch around distribution stays, so an unexpected error, for example while reading the registry, is logged with ex.Message as before and the loop keeps running.

To let Stop wait, Start keeps the task from Task.Run in a new field. Stop keeps its order: it stops the server, closes the registered sockets inside the try, and cancels in the finally. After cancelling, it waits for that task. Because the loop now ends cleanly on cancellation and catches its own errors, the Wait does not throw. An exception from CloseAllAsync still reaches the caller of Stop, as the existing comment says. The Start comment that the loop runs in the background and Start does not wait stays true. I mend the Stop comment to say that it also waits for the loop.

Take two examples. Suppose 200 messages are queued at once and two browsers are open. Today that takes 200 passes with a 50 ms pause each, so about ten seconds before the last message leaves. With the new loop, the first pass takes 100 messages and sends them to both sockets in parallel. The queue is still not empty, so the next pass takes the other 100 at once, and only then does the loop sleep. Now suppose three sockets are open and the second one throws on SendAsync. Today the third socket never gets that message. With the new code, the second socket's task logs the error and stops, and the first and third receive every frame of the batch in order.

Some edge cases. If the queue is empty, the loop behaves as today: it waits 50 ms and checks again, but a cancel now ends that wait at once. If no socket is open, the batch is dequeued and dropped, which matches today's behaviour for a single message. If Stop runs without Start, _ctokenSource is null and Cancel throws as it does now; the new Wait is null-safe and changes nothing there. Calling Start again replaces both the token source and the stored task, as the token source is already replaced today.

A test should fill the queue with more messages than the cap and check that a fake socket receives all of them in queue order, without one pause per message. It should also use one socket that throws and check that a later socket still receives every frame. Another test should call Stop during a backlog and check that no SendAsync happens after Stop returns.

@@ -35,6 +35,16 @@
     private CancellationTokenSource _ctokenSource;
 
     /// <summary>
+    /// Task of the send loop started in Start, awaited in Stop
+    /// </summary>
+    private Task _sendQueueTask;
+
+    /// <summary>
+    /// Upper bound of messages taken from the queue in one pass of the send loop
+    /// </summary>
+    private const int MaxMessagesPerBatch = 100;
+
+    /// <summary>
     /// Outgoing Messages as ConcurrentQueue is string
     /// </summary>
     private ConcurrentQueue<string> _outgoingMessages;
@@ -109,7 +119,7 @@
         // RunSendQueue reads its token when that task runs.
         _ctokenSource = new CancellationTokenSource();
         // The loop runs in the background, and Start returns without waiting for it.
-        Task.Run(() => RunSendQueue());
+        _sendQueueTask = Task.Run(() => RunSendQueue());
         return isstarted;
     }
     /// <summary>
@@ -120,13 +130,15 @@
         _webSocket.stop();
         try
         {
-            // The finally block cancels the send loop even if closing the sockets throws, and that
-            // exception still reaches the caller of Stop.
+            // The finally block cancels the send loop and waits until it has left, even if closing
+            // the sockets throws, and that exception still reaches the caller of Stop.
             _webSocketClientCollection.CloseAllAsync(Constants.WEBSOCKETNAME).Wait();
         }
         finally
         {
             _ctokenSource.Cancel();
+            // The loop ends normally on cancellation, so no frame is sent after Stop returns.
+            _sendQueueTask?.Wait();
         }
     }
 
@@ -227,6 +239,47 @@
         }
     }
 
+    private async Task DistributeBatch(List<string> batch, CancellationToken cancellationToken)
+    {
+        // Each message is encoded once and the frames are shared by all sockets.
+        List<ArraySegment<byte>> frames = batch.Select(m => new ArraySegment<byte>(Encoding.UTF8.GetBytes(m))).ToList();
+        List<Task> sends = new List<Task>();
+        foreach (var ws in _webSocketClientCollection.GetSockets().Values)
+        {
+            // Sockets that are not open are skipped for this batch, and it is not retried for
+            // them later.
+            if (ws.State == System.Net.WebSockets.WebSocketState.Open)
+                sends.Add(SendFramesToSocket(ws, frames, cancellationToken));
+        }
+        // Sockets are served in parallel, so a slow or failing socket does not hold up the others.
+        await Task.WhenAll(sends);
+    }
+
+    private async Task SendFramesToSocket(System.Net.WebSockets.WebSocket ws, List<ArraySegment<byte>> frames, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Frames of one socket are sent one after another to keep the queue order.
+            foreach (var frame in frames)
+            {
+                if (ws.State != System.Net.WebSockets.WebSocketState.Open)
+                    return;
+                await ws.SendAsync(frame,
+                           System.Net.WebSockets.WebSocketMessageType.Text,
+                           true,
+                           cancellationToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            // Only this socket misses the rest of the batch; the other sockets are not affected.
+            SolarTelemetry.Log<WebSocketGateway>("Error on sending message to browser: " + ex.Message, LogLevel.Error);
+        }
+    }
+
     private async Task RunSendQueue()
     {
         await StartSendQueue(_ctokenSource.Token);
@@ -234,44 +287,41 @@
 
     private async Task StartSendQueue(CancellationToken cancellationToken)
     {
+        List<string> batch = new List<string>();
         string messageToSend;
         while (!cancellationToken.IsCancellationRequested)
         {
+            batch.Clear();
+            // All waiting messages are taken in one pass, up to MaxMessagesPerBatch.
+            while (batch.Count < MaxMessagesPerBatch && _outgoingMessages.TryDequeue(out messageToSend))
+            {
+                batch.Add(messageToSend);
+            }
+            if (batch.Count > 0)
+            {
+                try
+                {
+                    await DistributeBatch(batch, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    // The loop continues after logging, so one failed batch does not stop later
+                    // messages.
+                    SolarTelemetry.Log<WebSocketGateway>(ex.Message, LogLevel.Error);
+                }
+                // More messages are waiting, so the next batch is taken without a pause.
+                if (!_outgoingMessages.IsEmpty)
+                    continue;
+            }
             try
             {
-                messageToSend = null;
-
-                // Only one message is taken per iteration, so with the 50 ms pause below the queue
-                // drains at roughly 20 messages per second.
-                if (_outgoingMessages.TryDequeue(out messageToSend))
-                {
-                    // Distribute Messages in Queue to all Wsockets 
-                    foreach (var ws in _webSocketClientCollection.GetSockets().Values)
-                    {
-                        // Sockets that are not open are skipped for this message, and it is not
-                        // retried for them later.
-                        if (ws.State == System.Net.WebSockets.WebSocketState.Open)
-                        {
-                            // Sends are awaited one after another, so an exception on one socket
-                            // skips the remaining sockets for this message, which is then lost.
-                            await ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(messageToSend)),
-                                       System.Net.WebSockets.WebSocketMessageType.Text,
-                                       true,
-                                       cancellationToken);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The loop continues after logging, so one failed send does not stop later
-                // messages.
-                SolarTelemetry.Log<WebSocketGateway>(ex.Message, LogLevel.Error);
-            }
-            // The pause ignores the token, so cancellation is noticed at the next loop check, up
-            // to about 50 ms later.
-            await Task.Delay(50);
-
+                // The pause ends at once on cancellation.
+                await Task.Delay(50, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
         }
     }
 }
